The logo title always glitches on its own every 4 to 9 seconds. Some screens want a still title that glitches only when the owner asks, for example on a hit or a menu change. Setting AutoGlitch to false should stop the periodic bursts while GlitchNow keeps working.

Right now a burst starts whenever `t >= Next && Until < 0`. At the end of every burst, Next is pushed 4 to 9 seconds ahead, and it starts at 2.6. The only method the owner has is GlitchNow, which pulls Next to a given time, and Next itself is a public field. So no switch turns the periodic rhythm off. An owner that wants on-demand glitches could keep pushing Next far into the future, but GlitchNow shares that same field, and the end of each burst overwrites it again.

I keep Next as the automatic schedule and record a manual request separately in a private `requested` time. A burst starts when no burst is running and either AutoGlitch is on and t has reached Next, or a request exists and t has reached it. GlitchNow still sets Next exactly as before, so callers that read Next see no change, and it also sets `requested`. I clear `requested` at the end of a burst, in the same place Next is rescheduled. A GlitchNow made in the middle of a burst is therefore dropped, just as it is today when Next gets overwritten, so the behaviour with AutoGlitch on is unchanged. I keep rescheduling Next even while AutoGlitch is off, so turning it back on picks up whatever Next holds. If no burst has happened yet, that is still the initial 2.6, so re-enabling late gives an immediate burst. I accept that.

Edge cases are simple. A burst already running when AutoGlitch is switched off runs to its end and resets the offsets normally. During the reveal, Tick returns early, so a pending request waits until the reveal finishes, the same as a pending Next does now. The header comment describes the start rule, so it needs updating.

For example, with AutoGlitch false and no GlitchNow, the current code starts a burst at t = 2.6, and the new code never starts one. After GlitchNow(5), Tick(5.0) sets Until to 5.32 in both versions. Tick(5.4) resets the transforms, clears the request and reschedules Next. With AutoGlitch off, no further burst follows. A test should pin down both cases and check that the default AutoGlitch = true still bursts at 2.6.

@@ -2,9 +2,10 @@
  * Draws a three-layer title, with blue and red copies offset behind a glowing white one, and
  * animates it from Tick, which the owner calls each frame with the seconds since show and a shared
  * Random. When RevealStart is set to a time, Tick first plays a stepped wipe-in, then clears
- * RevealStart. After that, Tick starts a 0.32-second glitch burst whenever t passes Next, and at
- * the end of each burst schedules the next one 4 to 9 seconds later. GlitchNow moves Next to the
- * given time, so a burst starts on the next Tick.
+ * RevealStart. After that, while AutoGlitch is on, Tick starts a 0.32-second glitch burst whenever
+ * t passes Next, and at the end of each burst schedules the next one 4 to 9 seconds later.
+ * GlitchNow moves Next to the given time and requests a burst there, so a burst starts on the
+ * next Tick even when AutoGlitch is off.
  */
 namespace PrineTo.UI.ArenaClassic {
 using System;
@@ -62,7 +63,7 @@
             return;
         }
         // A negative Until means no burst is running.
-        if (t >= Next && Until < 0) Until = t + 0.32;
+        if (Until < 0 && ((AutoGlitch && t >= Next) || (requested >= 0 && t >= requested))) Until = t + 0.32;
         if (Until < 0) return;
         if (t < Until) {
             // step counts the 0.08-second slices left in the burst, falling from 4 to 0; the
@@ -87,9 +88,17 @@
         white.Clip = null;
         tw.X = 0; tb.X = -3; tb.Y = 1; tr.X = 3; tr.Y = -1;
         Until = -1;
+        requested = -1;
         Next = t + 4 + r.NextDouble() * 5;
     }
 
-    public void GlitchNow(double t) { Next = t; }
+    /// <summary>
+    /// When false, bursts start only from GlitchNow. Next is still rescheduled after each burst,
+    /// so turning this back on follows whatever Next holds.
+    /// </summary>
+    public bool AutoGlitch = true;
+    double requested = -1;
+
+    public void GlitchNow(double t) { Next = t; requested = t; }
 }
 }
